The turn controller's setup code is harder to read than its behaviour warrants. Choosing the starting step goes through a mode switch that always yields 0, plus a null check on a state that can never be null. Player-triggered turn assignment is nested three levels deep and calls the random pass in two branches. I want both reduced to their real rules, with identical behaviour.

The constructor works out a start step index in three stages. First it sets `stepIdx` to 0 and runs a `switch (mode)` whose only case, `TurnbasedMode.TurnByTurn`, sets it to 0 again, with an empty default. Next it reads `State.CurrentStepIdx` if present, guarded by `State != null`. That guard is dead, because just before the switch `State` is set to `state ?? new TurnbasedStateInfo()`. Last it forces step 1 on mobile hot seat. The result is three rules: mobile hot seat gives 1, otherwise a saved index, otherwise 0. The code hides them behind a switch and a guard that contribute nothing, and a reader has to work out that the switch is inert.

I want to pull that decision into a small private method that states the rules in priority order. The hot seat override comes first and returns 1. After that comes `State.CurrentStepIdx ?? 0`. The constructor then calls `SwitchStepInternal` with that method's result. The existing comment says the override "runs after the saved index is read". That becomes false, so I replace it with one that says step 1 wins over a restored step. I considered keeping the switch as a hook for future modes, but it has no effect today. `Mode` is still stored on the instance, so nothing is lost by dropping it.

`InitializeTurnbased` is the second place. Inside `if (actionType == TurnActionSource.Player)` it branches on `!modified`, then on whether `Model.CurrentPlayer.Seat` is null. `PassToRandom()` appears in two branches. The real rule is simpler. If the action is not from a player, do nothing. Otherwise, pass to the current player's seat colour when the state is unmodified and the player has a seat, else pass at random. An early return plus one combined condition expresses exactly that. The short-circuit `&&` keeps `Model.CurrentPlayer` from being touched when `modified` is true, just as the nested form never reached it there. The comment above the block already describes the flattened rule, so it stays.

Some example inputs:
- Non-mobile client, saved `CurrentStepIdx` of 3: the old code starts at 0, then takes 3, then skips the override, so it starts at 3. The new method skips the override and returns 3.
- Mobile hot seat, same saved index: both start at 1.
- Missing saved index, non-mobile: both start at 0.
- Player action with `modified` true: both call `PassToRandom()`.
- Player action, unmodified, seated: both call `PassTurnTo` with that seat's colour.
- Non-player action: both leave the turn holder alone.

Nothing outside these two spots changes. `SwitchStepInternal` still receives the same index with the same `false` and `TurnActionSource.Initialization` arguments. Callers that construct the controller, or that reach `InitializeCurrentStep` through step switching, see identical outcomes. A test should cover four cases: a saved step index surviving construction off mobile, the mobile hot seat override beating a saved index, an unseated player without `modified` still getting a random pass, and a seated one getting their own colour.

@@ -21,24 +21,16 @@
             // object.
             State = state ?? new TurnbasedStateInfo();
 
-            int stepIdx = 0;
-            switch (mode)
-            {
-                case TurnbasedMode.TurnByTurn:
-                    stepIdx = 0;
-                    break;
-                default:
-                    break;
-            }
-            if (State != null && State.CurrentStepIdx.HasValue)
-                stepIdx = State.CurrentStepIdx.Value;
+            SwitchStepInternal(GetStartStepIdx(), false, TurnActionSource.Initialization);
+        }
 
-            // This runs after the saved index is read, so on mobile hot seat step 1 wins over a
-            // restored step.
+        private int GetStartStepIdx()
+        {
+            // On mobile hot seat, step 1 wins over a restored step.
             if (Config.Instance.IsMobile && Config.Instance.PlayMode == PlayMode.HotSeat)
-                stepIdx = 1;
+                return 1;
 
-            SwitchStepInternal(stepIdx, false, TurnActionSource.Initialization);
+            return State.CurrentStepIdx ?? 0;
         }
 
         internal void Initialize()
@@ -79,20 +71,13 @@
 
             // Only player-triggered switches pick a player: the caller's own seat, or a random one
             // if unseated or modified is set.
-            if (actionType == TurnActionSource.Player)
-            { 
-                if (!modified)
-                {
-                    if (Model.CurrentPlayer.Seat != null)
-                        PassTurnTo(Model.CurrentPlayer.Seat.Color);
-                    else
-                        PassToRandom();  
-                }
-                else
-                {
-                    PassToRandom();
-                }
-            }
+            if (actionType != TurnActionSource.Player)
+                return;
+
+            if (!modified && Model.CurrentPlayer.Seat != null)
+                PassTurnTo(Model.CurrentPlayer.Seat.Color);
+            else
+                PassToRandom();
         }
 
         private void InitializeSandbox(TurnActionSource actionType = TurnActionSource.Unknown)
